A packed Active Directory settings string can only be unpacked reliably on a machine that uses the same line ending as the one that packed it, so settings cannot safely move between Windows and Linux hosts. Unpacking should accept either Windows or Unix line endings, and also a single line break at the very end, which text tools tend to add. When packing, a caller should be able to choose which of the two line endings is written; any other choice yields null. Callers that choose nothing must keep getting exactly today's output.

The packed form is three lines: the encrypted address, the encrypted port and a plain "1" or "0" for SSL. The writer ends the first two lines with `AppendLine`, and the reader splits on `Environment.NewLine`. Both values come from the machine the code runs on, so the two halves agree only as long as they run with the same line ending. The header comment says this openly, as a limit of the class.

Take the string "A\nB\n1", where A and B stand for the two encrypted values, and hand it to a machine whose newline is "\r\n". The present split finds no separator at all, returns one part, and the `sSettings.Length == 3` test fails, so the settings are refused. With the new split the same string gives "A", "B" and "1", which is what the writer meant.

The other direction fails in a less obvious way. "A\r\nB\r\n1" on a machine whose newline is "\n" does split into three parts today, but they are "A\r", "B\r" and "1". The count is right and the stray carriage returns travel on with the encrypted values. Whether decryption tolerates them depends on the crypter, and I do not want the result to hang on that. Splitting on both terminators takes "\r\n" as one separator, so the parts come out clean.

I considered trying `Environment.NewLine` first and falling back to the other ending when the count is wrong. That would handle the first example but not the second, because there the count is already three and no fallback would start. Replacing every "\r\n" with "\n" before splitting would work too, but `Split` already takes an array of separators, so passing both is the smaller step and leaves the input string alone.

Moving the string between machines often means that it passes through a text file, and many editors and shell tools put a line break at the end. The present comment notes that such a string splits into four parts and is refused. "A\r\nB\r\n1\r\n" on a "\r\n" machine gives "A", "B", "1" and an empty fourth part. I accept exactly that shape: four parts of which the last is empty. A fourth part with any content, or two line breaks at the end, which make five parts, is still refused. I prefer this to trimming the input or using `RemoveEmptyEntries`, because both would also let through strings that are damaged in other ways, such as one with several line breaks at the end.

A tolerant reader solves only half of the need. A receiving machine may still run the reader as it is now, splitting only on its own newline, and the sender has to be able to write what that machine expects. So packing gets a way to name the line terminator. I add this as a second `EncryptActiveDirectorySettings` with one more parameter and keep the three-argument signature as it stands, forwarding `Environment.NewLine`. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to.

The default output does not change. `AppendLine()` without an argument appends `Environment.NewLine`, and the new code appends the terminator it was given, which for the three-argument call is the same value. Stored settings are therefore written as before, and strings already stored keep their meaning.

The writer must not produce something that the reader cannot take apart. If a caller passes ";" or null as the terminator, the result would be a string that can never be split into three parts. I check the argument against the same array that the reader splits on and return null when it is not in there. Using one array for both sides means that the accepted endings cannot drift apart. The three-argument call passes this check on the usual platforms, since `Environment.NewLine` is "\r\n" on Windows and "\n" elsewhere.

There is one assumption to check. On a "\r\n" machine the present split ignores a lone "\n", whereas the new one treats it as the end of a line. If the crypter ever returned text with a bare line feed inside, that value would now be cut in two. Its output is probably a single line, because the three-line format depends on that already, but it deserves a test with a long address.

Some comments have to move with the code. The header must no longer claim that the round trip needs equal line endings, and the remark that a trailing newline makes the reader return false becomes untrue. I also state next to the flag that no terminator follows it, whichever one is chosen, since that is what keeps a freshly packed string at three parts.

A test should pack with "\n" and with "\r\n" and unpack both on the same machine, comparing address, port and flag, with SSL once on and once off. It should append one line break to a packed string and expect success, then append two, or a line of text, and expect false. It should also pin that the three-argument call separates its lines with `Environment.NewLine`, and that an unsupported terminator gives null.

@@ -1,9 +1,10 @@
 /*
  * Packs an Active Directory server address, port and SSL flag into one newline-separated string,
  * and unpacks it again. EncryptActiveDirectorySettings writes the encrypted address, the encrypted
- * port and a plain "1" or "0" flag as three lines. DecryptActiveDirectorySettings splits on the
- * same Environment.NewLine that AppendLine wrote, so the two round-trip only when both run with
- * the same line ending.
+ * port and a plain "1" or "0" flag as three lines. The lines are separated by Environment.NewLine
+ * unless the caller chooses the line terminator that the receiving machine expects.
+ * DecryptActiveDirectorySettings splits on "\r\n" as well as on "\n" and accepts one line
+ * terminator at the very end, so a string packed on one platform can be unpacked on another.
  */
 using CommonClass;
 using System;
@@ -14,16 +15,23 @@
 {
     public class ActiveDirectorySettings
     {
+        // The line terminators a settings string may use. Both directions rely on this list:
+        // decrypting splits on all of them, encrypting refuses to write any other.
+        private static readonly string[] sKnownLineTerminators = new string[] { "\r\n", "\n" };
+
         public static bool DecryptActiveDirectorySettings(string sEncryptedActiveDirectorySettings, ref string sActiveDirectoryIPAddress, ref int iActiveDirectoryPort, ref bool bActiveDirectoryUseSSL)
         {
             if (sEncryptedActiveDirectorySettings != null)
             {
-                // split by lineterminator
-                string[] sSettings = sEncryptedActiveDirectorySettings.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                // The flag line has no trailing newline, so a well-formed string splits into
-                // exactly three parts. A string that ends in a newline splits into four parts and
-                // returns false.
-                if (sSettings.Length == 3)
+                // split by lineterminator, no matter which platform wrote the string
+                string[] sSettings = sEncryptedActiveDirectorySettings.Split(sKnownLineTerminators, StringSplitOptions.None);
+
+                // The flag line is written without a trailing newline, so a packed string splits
+                // into exactly three parts. Text tools may add one newline at the end, which
+                // gives a fourth, empty part. That is accepted too, anything else returns false.
+                bool bHasTrailingNewLine = (sSettings.Length == 4 && sSettings[3].Length == 0);
+
+                if (sSettings.Length == 3 || bHasTrailingNewLine)
                 {
 
                     try
@@ -55,6 +63,20 @@
 
         public static string EncryptActiveDirectorySettings(string sADIPAddress, string sADPort, bool bUseSSL)
         {
+            // without a choice by the caller, use the line terminator of this machine
+            return EncryptActiveDirectorySettings(sADIPAddress, sADPort, bUseSSL, Environment.NewLine);
+        }
+
+        // Packs the settings with the given line terminator, for a receiver that runs on a platform
+        // with another line ending. sLineTerminator has to be "\r\n" or "\n".
+        public static string EncryptActiveDirectorySettings(string sADIPAddress, string sADPort, bool bUseSSL, string sLineTerminator)
+        {
+            // DecryptActiveDirectorySettings could not split a string with any other terminator
+            if (Array.IndexOf(sKnownLineTerminators, sLineTerminator) < 0)
+            {
+                return null;
+            }
+
             try
             {
                 StringBuilder sbADString = new StringBuilder();
@@ -67,13 +89,14 @@
 
                 // address and port
                 sbADString.Append(sEncryptedAddress);
-                sbADString.AppendLine();
+                sbADString.Append(sLineTerminator);
 
                 sbADString.Append(sEncryptedPort);
-                sbADString.AppendLine();
+                sbADString.Append(sLineTerminator);
 
 
-                // the SSL flag is written unencrypted as "1" or "0"
+                // the SSL flag is written unencrypted as "1" or "0",
+                // no line terminator follows it, whichever one was chosen
                 if (bUseSSL == true)
                 {
                     sbADString.Append("1");
